A repository that receives many small uploads reaches the segment ceiling long before it reaches the commit threshold, and the only remedy the clone-pack catalog knows is folding everything, large base included, into one segment. That rebuilds a big pack over a handful of commits. We want the catalog to support merging just the small layers into one while the base stays as it is, without losing layers that arrive during the merge or disturbing when a full fold falls due. Existing callers must see no difference until they opt in.

The catalog has two limits today: CompactAfterCommits, a fold after a number of commits, and CompactAfterSegments, set to 16. ShouldCompact joins them with an or, so whichever is reached first asks for the whole catalog to go back into one segment. The first limit makes sense to me as a measure of how stale the base is. The second is really about how many files a clone has to deal with, yet it triggers the same heavy work.

Take a base of 5000 objects and uploads of one commit each. After fifteen uploads there are sixteen segments and fifteen counted commits. ShouldCompact returns true on the segment count alone, although the counter is nowhere near the hundred that its own comment names. The base, probably by far the largest part, is rewritten to absorb fifteen commits, and the same happens again fifteen uploads later. Raising the ceiling would only postpone this and make each clone handle more segments, so I do not want to move that number.

What is missing is a middle step: collapse the layers behind the base and leave the base alone. This class only does the bookkeeping and the pack itself is probably built by whoever uploads it, so the step needs two halves. LayersToMerge says which layers are worth merging now, and ReplaceLayers records the result. I keep ShouldCompact exactly as it is, because its callers presumably read true as an instruction to do a full fold, and giving it a second meaning would break them.

The merge threshold is eight segments, half the ceiling. LayersToMerge returns an empty list below that, and also whenever ShouldCompact is true, since a full fold covers the layers anyway. In the example, with seven one-commit layers behind the base, today's answer is simply that no fold is due. The new method returns those seven layers, and after ReplaceLayers the catalog holds two segments: the base with 5000 objects and one layer whose CommitCount is 7. Six more uploads bring it back to eight. If the caller merges each time, the ceiling is not reached and the full fold waits for the hundredth commit.

That last point depends on the counter. ClonePackCommitsSinceCompact must not be reset by a layer merge, because the base is no fresher than before; resetting it could put off the full fold indefinitely. So ReplaceLayers does not touch it, and I extend the comment beside the counter in Append to say so. The legacy scalars describe the first segment, which a layer merge keeps, so they need no update either.

Building a pack takes time, and the catalog may move on meanwhile. If new layers have been appended, they sit behind the merged ones, and ReplaceLayers carries them over in order. If a full fold has gone through instead, the merged layers are no longer right behind the base, and storing the new pack would duplicate content or drop something. In that case the method returns false and leaves the repo alone. I compare by FileId rather than by reference because the repo object may well have been loaded again from storage. An empty selection is also refused, otherwise a stray layer would be inserted for nothing.

This is not a lock. Two writers saving the same repo can still overwrite each other, and whether the surrounding code guards against that still has to be checked. Deleting the replaced pack files also stays with the caller, who can use the list it was given and should do so only after a true result. Nothing changes at runtime until the upload path calls the two methods. The class summary says old segments stay as they are, which stops being accurate, so I reword it.

Tests should pin the edges: seven segments give nothing, eight give seven layers, sixteen give nothing because the fold is due, and so does a catalog of eight with a counter of 100. For ReplaceLayers I want the summed commit count, an unchanged counter and base, a layer appended in between surviving in last place, and a false result with an untouched catalog after SetSingle has run.

@@ -5,14 +5,18 @@
 namespace FenbeTix.Core.Git;
 
 /// Helpers for the clone-pack segment catalog stored on GitRepository.ClonePacks.
-/// Old segments stay as they are, new commits append a small layer,
-/// and a fold merges the catalog back into a single segment.
+/// New commits append a small layer behind the base segment. A layer merge joins
+/// the layers and keeps the base, and a fold merges the whole catalog back into a
+/// single segment.
 public static class ClonePackCatalog
 {
     /// Fold once this many commits have landed since the last single-segment snapshot.
     public const int CompactAfterCommits = 100;
     /// Ceiling on segment count; reaching it forces a fold.
     public const int CompactAfterSegments = 16;
+    /// Merge the layers among themselves from this many segments on, so that many small
+    /// uploads do not reach the ceiling above and force the base to be rebuilt.
+    public const int MergeLayersAfterSegments = 8;
 
     /// The segments a clone must send, coalescing the legacy single-file fields so a repo
     /// uploaded before the catalog existed still reads as one segment.
@@ -58,6 +62,7 @@
         // 5000.
         repo.ClonePackObjectCount = segments[0].ObjectCount;
         // This feeds the 100-commit fold threshold and only goes back to zero in SetSingle.
+        // A layer merge leaves it alone, because the base is no fresher afterwards.
         repo.ClonePackCommitsSinceCompact += commitCount;
     }
 
@@ -65,4 +70,36 @@
     public static bool ShouldCompact(GitRepository repo) =>
         repo.ClonePackCommitsSinceCompact >= CompactAfterCommits
         || EffectiveSegments(repo).Count >= CompactAfterSegments;
+
+    /// The layers worth merging into one segment right now while the base stays untouched.
+    /// Empty when there are too few of them, or when a full fold is due and covers them anyway.
+    public static List<ClonePackSegment> LayersToMerge(GitRepository repo)
+    {
+        var segments = EffectiveSegments(repo);
+        if (segments.Count < MergeLayersAfterSegments || ShouldCompact(repo))
+            return new List<ClonePackSegment>();
+        return segments.Skip(1).ToList();
+    }
+
+    /// Swap the layers taken from LayersToMerge for the one segment that was built from them.
+    /// Returns false and leaves the repo alone when those layers no longer follow the base.
+    public static bool ReplaceLayers(
+        GitRepository repo, IReadOnlyCollection<ClonePackSegment> merged, string fileId, int objectCount)
+    {
+        var segments = EffectiveSegments(repo);
+        // Compared by file id, since the repo may have been reloaded while the pack was built.
+        var current = segments.Skip(1).Take(merged.Count).Select(s => s.FileId);
+        if (merged.Count == 0 || !current.SequenceEqual(merged.Select(s => s.FileId)))
+            return false;
+
+        var updated = new List<ClonePackSegment>
+        {
+            segments[0],
+            new() { FileId = fileId, ObjectCount = objectCount, CommitCount = merged.Sum(s => s.CommitCount) }
+        };
+        // Layers appended while the merge ran sit behind the merged ones and stay in order.
+        updated.AddRange(segments.Skip(1 + merged.Count));
+        repo.ClonePacks = updated;
+        return true;
+    }
 }
